AccountingDataView moves focus to the belegnummer input only the first time that input becomes enabled after the view loads. If the input is disabled and enabled again while the view stays open, for example between two entries, focus stays where it was and the user has to click back into the field.

Hosts should be able to opt in, through a bindable boolean property on the view called FocusOnEveryEnable, to having focus return to belegnummer on every enable. It should be off by default, so existing hosts keep today's behaviour, and it should take effect whenever it is switched.

Today the view looks up the belegnummer input on each Loaded, focuses it and subscribes to its IsEnabledChanged event. When the input goes from disabled to enabled, the handler posts a focus call through the dispatcher at Input priority and then removes itself. That last step makes the behaviour one-shot: once the subscription is gone, nothing in the view reacts to a later enable until Loaded runs again. This suits a form that is filled in once, but not one whose first field is locked and released repeatedly while it stays on screen.

Take an input that is disabled at load and then goes to enabled, disabled and enabled again. Under the present lines the first change to true posts the focus call and drops the handler, and the second change to true does nothing. With the option left at false, the new lines give the same result: the first enable finds focusPending true, moves focus and clears it, and the second finds both focusPending and FocusOnEveryEnable false, so the condition fails. With the option at true, both enables post the focus call. The change to false in between is ignored in every case, because the condition still requires NewValue to be true.

The smallest approach would be to keep the handler's self-removal and skip it when the option is on. I reject that because it ties the option to the moment of the first enable. If a host turned the option on after that enable, the subscription would already be gone and the setting would silently do nothing until the next Loaded. Repairing that would take a change callback that subscribes again, and switching off would need its own rule about whether one more move is still owed. Keeping the subscription and recording the one-time move in a boolean avoids all of this, since the handler reads the current option value each time it runs.

The option is a dependency property rather than a plain one because this is a WPF user control, and a host may well want to bind it to a setting or a view model. Its default is false. The program creates the view with a parameterless constructor and keeps it in a static field in a converter, so that construction has to keep compiling and behaving as it does now, and it does: no constructor argument is needed, and a view on which nobody sets the property moves focus on the same enables as before.

Loaded has to set focusPending to true each time it finds the input. At present every Loaded subscribes again, which grants a fresh one-time move, for example after the view is re-attached to the tree. Since the instance sits in a static field, it is probably shown more than once, so losing that would be a real regression. The flag is set whether or not the input is already enabled at load, because the present code also subscribes in both cases: an input that is enabled at load still receives focus on its first later disable and enable.

Keeping the subscription alive has one consequence I want to handle. Today a handler usually disappears after the first enable, so an input from an earlier Loaded seldom stays connected. With a lasting subscription, a search that returns a different instance, or none, would leave the old input still calling the handler. I therefore remove the handler from the previously stored input before the search overwrites the field. That also takes over the job of the remove-before-add pair: when the search returns the same instance, its old subscription is already gone and exactly one is added.

An input may be enabled and then disabled again before the posted call runs. The focus call then has no effect, just as now, and the one-time move still counts as used. With the option on, that matters less, because the next enable posts another call. I leave the dispatcher part alone, since focusing inline would run before the enable change has been fully processed.

The option does mean that focus can leave another field while the user is typing there, if something enables belegnummer at that moment. That is exactly what a host asks for by setting it, and it is the main reason to leave it off by default. I prefer not to add a rule about where focus currently sits, because that would make the property harder to predict and weaken the meaning of its name.

A test should load the view with the input disabled, toggle it twice and let the dispatcher drain after each step, with focus placed elsewhere in between. It should expect one move with the option off and two with it on. Two further cases are worth pinning down: switching the option on after the first enable must affect the next one, and raising Loaded again must grant a new one-time move with the option off. The file's opening comment says the handler unsubscribes, which will no longer be true, so it needs to describe the option instead.

@@ -2,8 +2,9 @@
  * When the view loads, this code searches the visual tree under accountViewBase for a
  * RadMaskedTextInput tagged "belegnummer" and gives it logical and keyboard focus. If the control
  * is disabled at that point, focus has no effect, so the view also watches IsEnabledChanged. The
- * first time the control becomes enabled, focus is set again through the dispatcher and the
- * handler unsubscribes. FindVisualByTag is the depth-first search that locates the control.
+ * first time the control becomes enabled, focus is set again through the dispatcher. Later enables
+ * leave focus alone unless the host sets FocusOnEveryEnable. FindVisualByTag is the depth-first
+ * search that locates the control.
  */
 using ELNOVAN.Common.Banking;
 using System;
@@ -26,6 +27,32 @@
     /// </summary>
     private RadMaskedTextInput belegnummer;
 
+    /// <summary>
+    /// True from each Loaded that finds belegnummer until the next enable has used up the one-time
+    /// focus move.
+    /// </summary>
+    private bool focusPending;
+
+    /// <summary>
+    /// Identifies the <see cref="FocusOnEveryEnable"/> dependency property.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty FocusOnEveryEnableProperty =
+      System.Windows.DependencyProperty.Register(
+        "FocusOnEveryEnable",
+        typeof(bool),
+        typeof(AccountingDataView),
+        new System.Windows.PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, focus returns to belegnummer every time it becomes enabled. When false, the
+    /// default, only the first enable after each Loaded moves focus. The value is read on each
+    /// enable, so it can be switched at any time.
+    /// </summary>
+    public bool FocusOnEveryEnable {
+      get { return (bool)GetValue(FocusOnEveryEnableProperty); }
+      set { SetValue(FocusOnEveryEnableProperty, value); }
+    }
+
     public AccountingDataView() {
       InitializeComponent();
       // The search runs on Loaded rather than in the constructor because the templated visual
@@ -35,12 +62,18 @@
 
     private void AccountingDataView_Loaded(object sender, System.Windows.RoutedEventArgs e) {
       //boc https://stackoverflow.com/questions/1042134/wpf-set-focus-on-a-control-on-start-up
+      // The subscription lasts beyond the first enable, so it is removed from the control of an
+      // earlier Loaded before the search. This keeps exactly one subscription, even if the search
+      // returns another instance.
+      if (belegnummer != null) {
+        belegnummer.IsEnabledChanged -= BelegnummerOnIsEnabledChanged;
+      }
       belegnummer = FindVisualByTag<RadMaskedTextInput>(accountViewBase, "belegnummer");
       if (belegnummer != null) {
         belegnummer.Focus();
-        // Removing before adding keeps exactly one subscription even if Loaded fires again, for
-        // example after the view is re-attached to the tree.
-        belegnummer.IsEnabledChanged -= BelegnummerOnIsEnabledChanged;
+        // Every Loaded grants a new one-time move, for example after the view is re-attached to
+        // the tree.
+        focusPending = true;
         belegnummer.IsEnabledChanged += BelegnummerOnIsEnabledChanged;
         belegnummer.Focus();
         Keyboard.Focus(belegnummer);
@@ -49,7 +82,8 @@
     }
 
     private void BelegnummerOnIsEnabledChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
-      if ((bool)dependencyPropertyChangedEventArgs.NewValue && belegnummer != null) {
+      if ((bool)dependencyPropertyChangedEventArgs.NewValue && belegnummer != null &&
+          (focusPending || FocusOnEveryEnable)) {
         // Focus is posted at Input priority instead of being set inline, so it runs after the
         // current enable change has been processed.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
@@ -58,8 +92,8 @@
             Keyboard.Focus(belegnummer);
           }));
 
-        // One-shot: after the first enable, later enable toggles no longer move focus.
-        belegnummer.IsEnabledChanged -= BelegnummerOnIsEnabledChanged;
+        // The one-time move is used up; later enables move focus only with FocusOnEveryEnable.
+        focusPending = false;
       }
     }
 
